While a zombie drills the player's car, each frame restarts its entire particle effect even though it is already running, and each damage tick looks up the same positions and singletons more than once. The leap setup also fetches a target position it never uses. With several zombies on the car, this adds up on the busiest frames. Make drilling and the leap setup cheaper per zombie. Nothing the player notices may change: the zombie still rides the moving car, the effect still recovers if any part of it stops, and damage amount and timing stay as they are.

The drilling branch, where state is 1, runs every frame for as long as the zombie sits on the car. It moves the zombie to the landing point, calls efeitoSerrandoCarro.Play(), switches the sound object on, flags the zombie on PlayerCar and counts drillTime down. Any waste here is multiplied by the frame rate and by the number of zombies on the car, so this is where I want to save.

The call that stands out is Play(). Without an argument it applies to the particle system and its child systems, so each frame asks the engine to go through that group and start things that are already running. DoAttack has already called Play() on entering state 1. In the ordinary case every later call achieves nothing.

I can't simply drop the per-frame call, though. If the effect doesn't loop, or something stops it, the repeated Play() is what brings it back. Whether the effect's prefab loops is something I still have to check, and the code shouldn't depend on the answer. So the condition for restarting has to be tested each frame, while the restart itself should happen only when it is needed.

The right test is isEmitting rather than isPlaying. A system can count as playing while its last particles fade, even though it has stopped emitting, and Play() would make it emit again at that point. With isPlaying as the guard, there would be a gap in the sparks that doesn't exist today. isEmitting turns false as soon as a Play() would have something to do.

Testing only the root would be cheaper still, but a child with a shorter duration can finish while the root goes on, and today that child gets restarted. So I gather the root and all the systems below it once, in DoAttack, and walk that array each frame. If any entry isn't emitting, I call Play() on the root exactly as now, instead of starting the one child myself. That leaves the engine to decide which systems are affected, and I don't have to reproduce its rules.

Take an effect made of a root and two children, all emitting, on a zombie that drills for four seconds at 60 frames per second. The present lines make about 240 Play() calls after the one in DoAttack. The new lines make none, and read isEmitting three times per frame instead. If the second child stops on some frame, the loop reaches it at index 2, calls Play() once on that frame and goes back to only reading on the next, provided the child is emitting again.

The array includes inactive children. An inactive child never emits, so its presence makes the loop fall back to Play() every frame, which is today's cost plus a few reads. I accept that, because skipping inactive children would miss one that gets activated during drilling. A destroyed entry falls back in the same way, since the check treats it as not emitting and never touches its properties. The array is allocated only the first time DoAttack runs for a zombie, so one that never reaches the car pays nothing.

I considered guarding the sound's SetActive(value: true) in the same way and decided against it. Reading activeSelf is also a call into the engine, so a guard would swap one small call for another. Remembering the state in a flag would stop the sound from coming back if other code switched the object off. The call stays as it is, every frame.

The damage tick reads base.transform.position twice and MainPlayer.instance twice while building a single DoDamage call. I read each of them once. The position still has to come from the transform after SetPosition, not from the computed landing point, because SetPosition may adjust what it is given. The 0.125 damage, the 0.25 s reset and the strict comparison of drillTime with zero all carry over, so the first tick still lands once drillTime drops below zero and later ones keep the same spacing.

I move the drilling frame into a method of its own, leaving the branch as one call. Everything paid per frame then sits together, and returning early when no damage is due separates it from the work done about four times a second. The assignment to wasGrounded after the branches still runs on drilling frames, because the early return only leaves the new method.

GetFinalJumpPos runs on every drilling frame as well. It builds its result through two Vector3 additions plus Vector3.up, creating intermediate structs that some scripting runtimes probably don't optimise away. I add to the fields of the one position it reads. The vertical sum keeps its order, offset first and then one unit, so rounding doesn't shift. With the landing reference at (10, 2, 30) and an offset of (0, 0, 0.25), both forms give (10, 3, 30.25). I don't cache the car or its landing reference between frames, because a car replaced mid-ride has to be picked up as it is today.

JumpToTarget is not per-frame work, but it prepares the leap and has the same kind of waste. It reads the target's position into position2, never uses it, and then reads it again for the direction. It also fetches base.transform over and over. I drop the unused read and hold the transform in a local. I do not hold the position, because SetPosition and DoAJump may both move the zombie. The direction is still computed after the first of these and jumpStartPos is still taken after the second.

For tests, I would pin down the effect first: with all systems emitting, a drilling frame leaves them alone, and after stopping either the root or a single child, the next frame has it emitting again. A second check should drive drilling with fixed time steps and confirm that damage ticks arrive at the same moments with the same amount, position and direction. A third should move the landing reference between frames and confirm that the zombie follows it with its offset and the one unit of height.

The gain depends on the effect. If one of its child systems never reports that it is emitting, the code behaves as it does now and saves only the smaller reads, so the prefab deserves a look in the profiler. No signature that other code may call changes, and the one new field and the new methods are private.

@@ -22,6 +22,11 @@
 	private Vector3 localJumpOffset;
 	private float jumpRatio;
 	private Vector3 jumpStartPos;
+	/// <summary>
+	/// efeitoSerrandoCarro and every particle system below it, gathered once when the first attack
+	/// starts. Null until then.
+	/// </summary>
+	private ParticleSystem[] drillEffects;
 
 	public override void StartController()
 	{
@@ -79,21 +84,51 @@
 		}
 		else if (state == 1)
 		{
-			// The landing point is recomputed every frame, so the zombie rides the moving car.
-			character.SetPosition(GetFinalJumpPos());
-			efeitoSerrandoCarro.Play();
-			somSerrandoCarro.gameObject.SetActive(value: true);
-			PlayerCar.instance.FlagZombieOnCar();
-			drillTime -= Time.deltaTime;
-			// drillTime starts at 0, so damage lands at once and then every 0.25 s: 0.125 each
-			// time, or 0.5 per second.
-			if (drillTime < 0f)
+			UpdateDrilling();
+		}
+		wasGrounded = character.IsGrounded();
+	}
+
+	/// <summary>
+	/// One frame of drilling. It runs every frame for each zombie on the car, so only the work that
+	/// is due on that frame is done.
+	/// </summary>
+	private void UpdateDrilling()
+	{
+		// The landing point is recomputed every frame, so the zombie rides the moving car.
+		character.SetPosition(GetFinalJumpPos());
+		KeepDrillEffectsPlaying();
+		somSerrandoCarro.gameObject.SetActive(value: true);
+		PlayerCar.instance.FlagZombieOnCar();
+		drillTime -= Time.deltaTime;
+		// drillTime starts at 0, so damage lands at once and then every 0.25 s: 0.125 each time, or
+		// 0.5 per second.
+		if (!(drillTime < 0f))
+		{
+			return;
+		}
+		drillTime = 0.25f;
+		MainPlayer player = MainPlayer.instance;
+		// Read back after SetPosition, which may adjust the position it is given.
+		Vector3 drillPos = base.transform.position;
+		player.DoDamage(0.125f, drillPos, CharacterZero.DamageType.Standard, drillPos - player.transform.position, character);
+	}
+
+	/// <summary>
+	/// Restarts the drilling effect only when some part of it has stopped emitting.
+	/// </summary>
+	private void KeepDrillEffectsPlaying()
+	{
+		for (int i = 0; i < drillEffects.Length; i++)
+		{
+			ParticleSystem effect = drillEffects[i];
+			// isPlaying stays true while the last particles fade, so it would restart too late.
+			if (!effect || !effect.isEmitting)
 			{
-				drillTime = 0.25f;
-				MainPlayer.instance.DoDamage(0.125f, base.transform.position, CharacterZero.DamageType.Standard, base.transform.position - MainPlayer.instance.transform.position, character);
+				efeitoSerrandoCarro.Play();
+				return;
 			}
 		}
-		wasGrounded = character.IsGrounded();
 	}
 
 	private void ChangeState(int v)
@@ -104,6 +139,11 @@
 	internal override void DoAttack()
 	{
 		ChangeState(1);
+		if (drillEffects == null)
+		{
+			// Inactive children count too, since they may be activated during the drilling.
+			drillEffects = efeitoSerrandoCarro.GetComponentsInChildren<ParticleSystem>(includeInactive: true);
+		}
 		efeitoSerrandoCarro.Play();
 		somSerrandoCarro.gameObject.SetActive(value: true);
 		if (!character.IsAlive() || character.isFrozen)
@@ -137,7 +177,13 @@
 
 	private Vector3 GetFinalJumpPos()
 	{
-		return PlayerCar.instance.enemyLandingAreaReference.position + localJumpOffset + Vector3.up;
+		// Summed in place, as this runs every frame during the leap and the drilling.
+		Vector3 landingPos = PlayerCar.instance.enemyLandingAreaReference.position;
+		landingPos.x += localJumpOffset.x;
+		// The zombie stands one unit above the landing area.
+		landingPos.y = landingPos.y + localJumpOffset.y + 1f;
+		landingPos.z += localJumpOffset.z;
+		return landingPos;
 	}
 
 	internal override void JumpToTarget()
@@ -145,17 +191,17 @@
 		// A random offset of up to half a unit along the landing area's forward axis keeps zombies
 		// from all landing on the same point.
 		localJumpOffset = PlayerCar.instance.enemyLandingAreaReference.forward * Utils.Random(-0.5f, 0.5f);
-		Vector3 position = base.transform.position + Vector3.up * 1.125f;
-		character.SetPosition(position);
+		Transform ownTransform = base.transform;
+		character.SetPosition(ownTransform.position + Vector3.up * 1.125f);
 		character.LockCharacterMovement(lockIt: false);
-		Vector3 position2 = currentTarget.transform.position;
-		Vector3 b = currentTarget.transform.position - base.transform.position;
+		// The position is read again after each call that may move the zombie.
+		Vector3 b = currentTarget.transform.position - ownTransform.position;
 		DoAJump();
 		character.SetDesiredWalkDirection(b.normalized * 2f);
-		jumpStartPos = base.transform.position;
+		jumpStartPos = ownTransform.position;
 		jumpRatio = 0f;
 		// Detached from its parent so the former parent's motion no longer moves it during the
 		// leap.
-		base.transform.parent = null;
+		ownTransform.parent = null;
 	}
 }
